Chat requests to Gemini have no real system prompt today. Every system message is relabelled as a user turn and glued onto the next user message with a line break. The model therefore sees instructions as part of what the user said, and a system message in the middle of a conversation ends up inside someone's turn. I want an opt-in way to send system messages as Gemini's dedicated system instruction, with the user and model turns left clean. Existing callers must get exactly the request body they get now unless they ask for this. A conversation made only of system messages must still produce a request the service accepts.

The chat branch of `ConvertPostData` rebuilds the body from the OpenAI-style `messages` array. For each message it reads `role` and rewrites "system" to "user" and "assistant" to "model". It then compares the result with `lastRole`. When the role matches the previous entry, the text is appended to the last part of that entry with "\r\n". Otherwise a new `{role, parts:[{text}]}` object is pushed. The existing comment states the consequence: because the mapping runs before the comparison, a system message followed by a user message collapses into one user entry. System instructions end up blended into the user's words.

Take messages [system "Be brief", user "Hi"]. Today `contents` becomes a single user entry whose only part has text "Be brief\r\nHi". Nothing marks which half is an instruction. The v1beta generateContent request has a separate top-level `systemInstruction` field for this, and the class already targets v1beta through `APIVersion`. So the gap is in how this adapter shapes the body, not in the endpoint.

Always using `systemInstruction` is not an option. Probably not every model reachable through this URL format accepts the field, and the constructor bakes in whatever model name the caller passes. A blanket switch could turn working requests into errors for some configurations. The change therefore has to be opt-in, and off must mean byte-for-byte today's body.

I will expose the option as a public `UseSystemInstruction` property. The constructor gets a trailing optional parameter, `aUseSystemInstruction = false`, which sets it. The one construction site I know of in the program, `new GoogleAI(apiKey, model)` in the action layer, still compiles and still gets the old behaviour. A settable property also lets code that already holds an instance turn it on without touching the constructor call. I considered adding a field to the request model instead, but that belongs to shared code used by every provider. This is a Gemini-specific choice about request shape, so it belongs on this adapter.

Inside the loop, the role check has to come before the system-to-user rewrite, because once "system" becomes "user" it cannot be told apart. So I read the raw role and the content first. When the option is on and the role is "system", I add a `{text: content}` object to a separate `systemParts` array and `continue`. When the option is off, or the role is anything else, the message falls through to the existing rewrite and merge logic unchanged.

Reading `content` before the role rewrite instead of after does not change behaviour. Both are plain `ToString()` calls on tokens of the same message. If either is missing, the resulting exception is swallowed by the surrounding catch exactly as before, and `aJsonContent` stays unchanged.

The system branch deliberately does not update `lastRole`. A system message then becomes invisible to the consecutive-role merging. Consider user "a", system "s", user "b" with the option on. `lastRole` is still "user" when "b" arrives, so "b" is appended to the first entry, giving one user entry with text "a\r\nb", and `systemInstruction` holds "s". That keeps the existing rule that `contents` never has two adjacent entries with the same role. If I set `lastRole` to something like "system", two user entries would sit side by side, which the merging code exists to avoid.

Each system message becomes its own part, in the order it appears. I do not join them into one string. `systemInstruction` is a Content object and takes a parts array, so keeping them separate preserves their boundaries without the ad-hoc "\r\n" join. The object I attach carries only `parts`. A role on the system instruction serves no purpose here, and leaving it out keeps the body minimal.

There is one awkward case. If every message is a system message and the option is on, the loop leaves `contents` empty. A generateContent request with no contents is very likely rejected. For that case I fall back to what the option-off path produces: the system texts joined with "\r\n" into a single user entry, and no `systemInstruction`. This matches today's output exactly for an all-system conversation, since today those messages merge into one user entry with the same separator. The join uses `string.Join` over a `Select` on the parts, and `System.Linq` is already imported.

The `systemInstruction` block goes after the loop and before `contents` is assigned to `newJsonObject`. When `systemParts` is empty, nothing changes: no key is added and `contents` is whatever the loop built. That covers both option-off and option-on with no system messages, so the body is identical to today in both cases. `generationConfig` handling after that point is untouched. The renames of `max_tokens` and `top_p`, the nesting, and the final copy onto the new object all stay where they are.

With the option on, [system "Be brief", user "Hi"] now yields `systemInstruction` {parts:[{text:"Be brief"}]} and `contents` [{role:"user", parts:[{text:"Hi"}]}], alongside the same `generationConfig` as before. With the option off, the same input still yields the single user entry "Be brief\r\nHi". [system "x", system "y"] with the option on falls back to one user entry "x\r\ny" and no `systemInstruction`.

A conversation can now start with an assistant message once its system messages are lifted out, for example [system "s", assistant "hello", user "q"]. `contents` would then begin with a model entry. I leave that as is. The option-off path already allows a leading model entry when the first message is an assistant message, and reordering turns would go beyond what was asked.

The comments need to stay true. The file header says chat bodies become contents with generationConfig, and now a system instruction may appear too. The summary on `ConvertPostData` says the body is rebuilt with only contents and generationConfig, which becomes false when the option is on. The in-loop comment about system being sent as user now applies only when the system branch is not taken, and I will word it that way. Response conversion, error conversion, embeddings and streaming are unaffected. `systemInstruction` is purely a request-side field, and the responses have the same candidates shape either way.

Tests should pin down several cases. With the option off, output must equal today's for mixed conversations, including the "Be brief\r\nHi" merge. With the option on, system messages become ordered parts of `systemInstruction` and are absent from `contents`. A system message between two user messages still produces one merged user entry. An all-system conversation falls back to a single user entry with no `systemInstruction` key. With the option on but no system messages, no `systemInstruction` key appears. Finally, constructing with two arguments leaves the property false.

@@ -2,8 +2,9 @@
  * Adapts the shared BaseAI pipeline to the Gemini generateContent and batchEmbedContents
  * endpoints. The chat model is fixed into the URL at construction and the embedding model into the
  * embedding URL by EmbeddingInit; streaming swaps the method name in the URL. ConvertPostData
- * rebuilds OpenAI-style chat and embedding bodies into contents with generationConfig, or into a
- * requests array. ConvertResult maps candidates, streamed text fragments and embeddings back into
+ * rebuilds OpenAI-style chat and embedding bodies into contents with generationConfig, and with a
+ * systemInstruction when that option is on, or into a requests array. ConvertResult maps
+ * candidates, streamed text fragments and embeddings back into
  * choices or data lists. Error text is classified by substring or regex, and each converter leaves
  * its string unchanged when anything inside throws.
  */
@@ -25,9 +26,17 @@
 {
     public class GoogleAI : BaseAI
     {
-        public GoogleAI(APIAuthentication apiKeys, string aModel) : base(apiKeys)
+        /// <summary>
+        /// When true, system messages go into the systemInstruction field of a chat request instead
+        /// of being merged into the user turn. Off by default, because not every model accepts the
+        /// field, so existing callers keep today's request shape.
+        /// </summary>
+        public bool UseSystemInstruction { get; set; }
+
+        public GoogleAI(APIAuthentication apiKeys, string aModel, bool aUseSystemInstruction = false) : base(apiKeys)
         {
             ServerType = AIServerType.GoogleAI;
+            UseSystemInstruction = aUseSystemInstruction;
             APIVersion = "v1beta";
             // The model name is part of the base URL, so one instance targets a single chat model.
             APIUrlFormat = "https://generativelanguage.googleapis.com/{0}/models/" + aModel + ":{1}";
@@ -106,9 +115,10 @@
             return StatusType.Unknown;
         }
         /// <summary>
-        /// The chat body is rebuilt from scratch with only contents and generationConfig, so every
-        /// other top-level field, such as model and stream, is dropped. For embeddings, each input
-        /// string becomes one request.
+        /// The chat body is rebuilt from scratch with only contents and generationConfig, plus
+        /// systemInstruction when UseSystemInstruction is on and the chat has system messages, so
+        /// every other top-level field, such as model and stream, is dropped. For embeddings, each
+        /// input string becomes one request.
         /// </summary>
         public override void ConvertPostData(ref string aJsonContent, ref string aContentType, object aPostData)
         {
@@ -125,14 +135,24 @@
                     //Convert to JSON messages
                     JArray jsonContents = new JArray();
                     var lastRole = string.Empty;
+                    // Collects system texts in order when they are sent as systemInstruction.
+                    JArray systemParts = new JArray();
                     foreach (JToken message in jsonMessages)
                     {
                         var newRole = message["role"].ToString(); //user or assistant
-                        // system is sent as user and assistant as model. Because this mapping
-                        // happens before the role comparison, a system message followed by a user
-                        // message merges into one user entry.
+                        var content = message["content"].ToString();
+                        if (UseSystemInstruction && newRole == "system")
+                        {
+                            // Each system message becomes its own part and leaves lastRole alone,
+                            // so user "a", system "s", user "b" still merges into one user entry
+                            // "a\r\nb".
+                            systemParts.Add(new JObject(new JProperty("text", content)));
+                            continue;
+                        }
+                        // Otherwise system is sent as user and assistant as model. Because this
+                        // mapping happens before the role comparison, a system message followed by
+                        // a user message merges into one user entry.
                         newRole = newRole.Replace("system", "user").Replace("assistant", "model");
-                        var content = message["content"].ToString();
                         if (newRole == lastRole) //Remove consecutive roles
                         {
                             // Appends to the text of the last part of the previous entry, joined
@@ -148,6 +168,23 @@
                             jsonContents.Add(newMessageJson);
                         }
                         lastRole = newRole;
+                    }
+                    if (systemParts.Count > 0)
+                    {
+                        if (jsonContents.Count == 0)
+                        {
+                            // A request needs at least one content entry, so a chat made only of
+                            // system messages falls back to the merged user turn used when the
+                            // option is off, e.g. system "x" and "y" give one user entry "x\r\ny".
+                            string merged = string.Join("\r\n", systemParts.Select(p => p["text"].ToString()));
+                            JArray partsJson = new JArray(new JObject(new JProperty("text", merged)));
+                            jsonContents.Add(new JObject(new JProperty("role", "user"), new JProperty("parts", partsJson)));
+                        }
+                        else
+                        {
+                            //https://ai.google.dev/api/rest/v1beta/models/generateContent
+                            newJsonObject["systemInstruction"] = new JObject(new JProperty("parts", systemParts));
+                        }
                     }
                     newJsonObject["contents"] = jsonContents;
 
